When a tag's IOSignal is replaced or cleared while someone listens to Changed, the tag keeps relaying the old signal and never hears the new one. Listeners should follow the tag's current signal, and removing the last handler should work when the signal has been cleared.

IOSignal is a plain auto-property, so assigning it only swaps the reference. The subscription to the underlying signal, however, belongs to whichever Signal object was current when it was made, which is probably when the first outside handler arrived. Nothing moves it on assignment. Take a tag with one handler on signal A that is then given signal B. Today A still calls IOSignal_Changed, B does not, and when the handler goes away the remove accessor detaches from B, which was never attached, so A keeps its hold on the tag. With the new setter, A is detached and B attached at the moment of assignment, and the later removal detaches from B.

I put the move in the setter because that is the only point where both the outgoing and the incoming signal are known. Remembering the subscribed signal separately would let the remove accessor clean up properly, but listeners would still hear A in the meantime. The setter does nothing extra when there are no handlers, which keeps the signal unwatched while nobody listens. I compare by reference because the subscription sits on a particular object, and assigning the same object again should not cause a needless detach and attach.

Null needs care on both sides. Clearing the signal detaches the old one and attaches nothing; assigning a real signal afterwards attaches to it, since the outside handlers are still held. If the last handler is removed while the signal is null, the present remove accessor drops the handler and then throws a NullReferenceException on IOSignal.Changed. The setter has already detached by then, so the accessor can simply skip that step. The same removal on a tag that never had a signal also stops throwing. The rule that a signal must be set before a handler is added stays.

A test should pin down that after going from A to B with one handler, only B's change reaches it, exactly once, and that removing it leaves neither signal attached. A second should go from A to null to B, and a third should remove the handler while the signal is null. One thing still has to be checked: whether detaching from a signal whose controller connection is gone can throw, because assignment now does that work.

@@ -35,8 +35,8 @@
             {
                 _changed -= value;
                 // Checked after removing, so the underlying subscription is dropped only when no
-                // handlers remain.
-                if (!IsSubscribed())
+                // handlers remain. A cleared signal was already unsubscribed by the setter.
+                if (!IsSubscribed() && IOSignal != null)
                 {
                     IOSignal.Changed -= IOSignal_Changed;
                 }
@@ -89,9 +89,32 @@
 
         /// <summary>
         /// Must be set before the members above are used or a handler is added, since they all
-        /// dereference it.
+        /// dereference it. When replaced while handlers are attached, the underlying
+        /// subscription moves along to the new signal.
         /// </summary>
-        public Signal IOSignal { get; internal set; }
+        public Signal IOSignal
+        {
+            get
+            {
+                return _ioSignal;
+            }
+            internal set
+            {
+                if (IsSubscribed() && !ReferenceEquals(_ioSignal, value))
+                {
+                    if (_ioSignal != null)
+                    {
+                        _ioSignal.Changed -= IOSignal_Changed;
+                    }
+                    if (value != null)
+                    {
+                        value.Changed += IOSignal_Changed;
+                    }
+                }
+                _ioSignal = value;
+            }
+        }
+        Signal _ioSignal;
 
         internal TagType GetSignalType()
         {
